When a UI test goes wrong, the test helpers report it badly. Asking for a control by a name that doesn't exist yields only "Sequence contains no elements". A mistyped event or method name ends in a bare null reference. Any exception thrown inside the form reaches the test wrapped in a reflection exception.

Running the built program is worse. If it crashes on start, the test learns nothing at that point and fails later with an unrelated assertion.

Each failure should say what was asked for and what actually happened. A program that dies early should report its exit code and its error output.

The helpers are the only way the UI tests touch the form, so their failures become the tests' failure messages. Right now those messages describe the helper's internals, not the test's mistake or the program's fault. I want each of the four helpers that can fail in a confusing way to fail in words a test author can act on straight away.

`Get<T>` calls `form.Controls.Find(name, true).Single()` and casts the result to `T`. A missing name makes `Single` throw `InvalidOperationException` with "Sequence contains no elements". A duplicated name makes it throw "Sequence contains more than one element". Neither message mentions the name or the form. A wrong `T` gives an `InvalidCastException` that names two types but not the control.

I'll keep the same exception types, so anything that catches them still works. Only the messages change: one says "Expected one control named 'x' on MainForm, found 0" (or found 2). The other names the control, its actual type and the requested type. Take a test asking for `Get<Button>("saveButton")` on a form without that control. Today it reads "Sequence contains no elements". Afterwards it reads "Expected one control named 'saveButton' on MainForm, found 0.", with `form.GetType().Name` supplying the form name.

`Key` and `Raise` share the same weakness. Each looks up a non-public method with `GetMethod` and calls `Invoke` on the result straight away. `Raise` takes the method name from the caller, so a typo such as "OnClik" makes `GetMethod` return null. The next call then throws a `NullReferenceException` inside the helper, which says nothing about the misspelling.

The second problem matters more. When the event handler or `ProcessCmdKey` itself throws, reflection wraps the exception in a `TargetInvocationException`. The test output then leads with "Exception has been thrown by the target of an invocation". The real failure in the form sits one level down, and a test expecting a particular exception from the form cannot catch it directly.

I'll move the lookup and call into one private helper that both methods use. That keeps the fix in one place and avoids two copies of the same try/catch. The helper throws `MissingMethodException` with the declaring type and method name when the lookup fails. With "OnClik" that gives "Method 'System.Windows.Forms.Control.OnClik' not found." instead of a null reference. When the invoked method throws, the helper rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. A plain `throw exception.InnerException` would lose that trace. The `throw;` after it never runs but satisfies the compiler.

The helper takes `params object[]`. `Key` passes a `Message` and the keys, and `Raise` passes `EventArgs.Empty`, so both still call exactly what they called before. `Key` still returns the same `bool`. `Raise` still pumps messages afterwards with `Application.DoEvents()`. Overload ambiguity does not change, because the lookup uses the same binding flags as today.

`RunProgram` has the most silent failure. It starts `mono` on the test assembly's program, then polls every 200 ms until the condition holds, the process exits, or 60 seconds pass. It kills the process if it is still running and returns in every case. If the program throws while starting (a bad settings file, a missing assembly), the loop ends as soon as `HasExited` is true. The method then returns normally. The calling test goes on to check the settings folder and fails with something like a missing file, and the program's own crash report is lost because nothing reads its output.

I'll redirect standard error and read it asynchronously into a `StringBuilder`. The builder is locked because the data events arrive on another thread. Reading asynchronously also keeps a chatty program from blocking on a full pipe.

After the loop, there is a new branch for a process that exited by itself. If the condition still does not hold, I wait for the exit so the error stream is fully flushed. Then I throw an `InvalidOperationException` carrying the exit code, the folder path and the collected error text. For example, a program that dies with exit code 1 while loading its configuration now stops the test at that point. The message reads "The program exited with code 1 before its settings folder '…/Copy Cleaner' reached the expected state." followed by whatever the program wrote to standard error.

I check the condition again before throwing. A program that writes what was expected and then exits still counts as success, as it does today. I leave the timeout path alone. The summary comment presents stopping after 60 seconds as an expected outcome, and a caller may rely on letting the program run until then, so only an early exit becomes an error. The comment now also states that early exit throws, since it would otherwise be incomplete.

Two `using` directives are needed: `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo` and `System.Text` for `StringBuilder`. `Start`, `Restart`, `CloseModal` and `NewFolder` stay as they are.

Tests of the helpers should pin down a few things:
- A missing control name raises the new message with a count of 0.
- A wrong type raises `InvalidCastException` naming both types.
- `Raise` with an unknown method name raises `MissingMethodException`.
- An exception thrown from a handler reaches the caller unwrapped.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -46,19 +48,50 @@
 
         public static T Get<T>(this Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected one control named '{0}' on {1}, found {2}.", name, form.GetType().Name, found.Length));
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidCastException(string.Format("Control '{0}' on {1} is a {2}, not a {3}.", name, form.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return control;
         }
 
         public static bool Key(this MainForm form, Keys keys)
         {
-            MethodInfo method = typeof(MainForm).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance);
-            return (bool)method.Invoke(form, new object[] { new Message(), keys });
+            return (bool)InvokeNonPublic(typeof(MainForm), form, "ProcessCmdKey", new Message(), keys);
         }
 
         public static void Raise(Control control, string onEvent)
         {
-            typeof(Control).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            InvokeNonPublic(typeof(Control), control, onEvent, EventArgs.Empty);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Calls a non-public instance method by name and rethrows what the method throws
+        /// rather than the TargetInvocationException that reflection wraps it in.
+        /// </summary>
+        private static object InvokeNonPublic(Type type, object target, string name, params object[] arguments)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new MissingMethodException(type.FullName, name);
+            }
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException exception)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -85,15 +118,28 @@
 
         /// <summary>
         /// Starts the built program with its own settings folder and stops it once the condition
-        /// on that folder holds, or after 60 seconds.
+        /// on that folder holds, or after 60 seconds. Throws if the program exits before the
+        /// condition holds, with its exit code and error output.
         /// </summary>
         public static void RunProgram(string dataHome, Func<string, bool> until)
         {
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\"") { UseShellExecute = false };
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\"") { UseShellExecute = false, RedirectStandardError = true };
             start.EnvironmentVariables["XDG_DATA_HOME"] = dataHome;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            StringBuilder errors = new StringBuilder();
             using (Process process = Process.Start(start))
             {
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors)
+                        {
+                            errors.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.BeginErrorReadLine();
                 string folder = Path.Combine(dataHome, "Copy Cleaner");
                 Stopwatch watch = Stopwatch.StartNew();
                 while (!until(folder) && !process.HasExited && watch.Elapsed.TotalSeconds < 60)
@@ -103,6 +149,16 @@
                 if (!process.HasExited)
                 {
                     process.Kill();
+                }
+                else if (!until(folder))
+                {
+                    process.WaitForExit();
+                    string output;
+                    lock (errors)
+                    {
+                        output = errors.ToString();
+                    }
+                    throw new InvalidOperationException(string.Format("The program exited with code {0} before its settings folder '{1}' reached the expected state.{2}{3}", process.ExitCode, folder, Environment.NewLine, output));
                 }
             }
         }
